The unrealized investment gains report covers a period, but quantity, market price, market value, average cost and total cost appear only as they stand at its end. The opening gain is shown with no sign of the holding it came from, so a reader cannot tell whether the change comes from price or from buying and selling. Show the same five figures as they stood before the first day of the period, ahead of the closing ones, with the relevant date in both sets of headings. Investments held at the start but since sold should appear too. Gains figures stay as they are.

The report is for a period, yet it treats the two ends of that period unequally. The gains side has an opening column, a column for the movement and a closing column. The position side has five columns, Qty, MarketPrice, MarketValue, AverageCost and TotalCost, and each is filled once. The quantity and market value come from sums over every entry in the group, with no lower date boundary, so they are the position at the end. The opening gain therefore stands beside a holding it may have little to do with.

That matters because the increment can mean quite different things. A revaluation of 50 on an unchanged holding is a price movement. The same 50 on a holding that doubled in the period is something else. The entries needed to tell these apart are already in each group, since the opening gain is computed from the ones dated before FromDate. What is missing is the same split applied to quantity, cost and value.

I take the opening position from exactly the entries the opening gain uses, those with a date strictly before FromDate. I collect them once in openingRows and let the opening gain read from that list as well. The filter is the same, so the gain does not change, and the boundary can no longer drift between the opening position and the opening gain. An entry dated on FromDate belongs to the period, which agrees with the increment using a greater-or-equal comparison.

Opening market value is the sum of BaseAmount over those entries, and opening total cost is the same sum without InvestmentRevaluation postings. It follows that opening market value less opening total cost equals the opening gain, because the difference is precisely the revaluations before FromDate. A reader can check that across the row, which is a good reason to show all five figures and not just an opening quantity.

Take ten units bought before the period for 1000, revalued by 150 before it starts and by 50 inside it. At present the row gives quantity 10, market value 1200, opening gain 150 and increment 50, and nothing says what was held when the 150 was measured. With the change the row starts with quantity 10, market price 115, market value 1150, average cost 100 and total cost 1000. The existing cells follow with the values they have today. The reader sees that the quantity did not move and that the price did.

An investment first bought during the period is the opposite case. Its openingRows list is empty, so quantity, market value and total cost sum to zero. The two per-unit figures must not divide by that zero, so they become null, which is the treatment the existing comment already describes for per-unit prices. The same guard covers an investment that was bought and completely sold before the period began.

The third case changes which rows appear. Suppose eight units bought for 800 are never revalued and are sold during the period, with the sale taking out both the quantity and the cost. Today quantity, market value, opening gain and increment are all zero, and the row carries ExcludeIfZero, so it is probably left off the report. With the opening position the row holds 8, 100, 800, 100 and 800, so it should now be kept. That is right for a report that claims to describe the start of the period, and it is the one effect on the set of rows that a user will notice. How ExcludeIfZero judges a row lives outside this class, so that still has to be checked.

I considered putting each opening figure next to its closing counterpart. That makes single comparisons easy but breaks up the run from quantity to cost, and ten interleaved columns are hard to scan. Two blocks in time order, followed by the three gains columns, read better. The price is a wide report of thirteen columns. A switch on the report to hide the opening block would help narrow pages, but it would need a stored setting on the report model, which goes beyond this view.

Two blocks with identical headings would be confusing, so each heading needs to say which end it belongs to. I put the date in brackets after the existing translated name, using the same short date format the view already relies on. This needs no new translated text and works in every language the names already cover. The closing headings change as a result, from a bare name to the name with ToDate. When a report covers a single day the two dates are equal, and only the order tells the blocks apart. I accept that, since the opening block always comes first.

Because both blocks must match in order, number style and totals, I define the five columns in one small private method and call it once per date. Quantity and the per-unit columns keep HideTotals, as adding prices across investments means nothing. Opening market value and opening total cost carry no HideTotals, just like their closing counterparts, so the TotalRow should cover them. I leave the calculations inline in the loop, where they can be read beside the existing sums.

The cells depend on position, so the five opening cells have to go in before the quantity cell, in the order the columns are declared. A slip there would put a correct number under the wrong heading without any error. The comments need care as well: the summary at the top speaks of eight columns, which stops being true, and the note on HideTotals belongs with the column definitions in their new place.

A test should pin down the ten-unit example in full, all thirteen cells in order against their headings. It should also cover an entry dated exactly on FromDate, which must stay out of the opening block, an investment bought within the period with null opening prices, and one sold within the period that still gets a row. A final check that opening market value less opening cost equals the opening gain would guard the shared boundary.

@@ -1,7 +1,8 @@
 /*
  * Builds the unrealized investment gains report, with one row per investment, from general ledger
- * entries dated on or before the report's end date. GetViewModel first defines eight columns. For
- * each investment it then works out quantity, prices, cost and revaluation figures, and adds one
+ * entries dated on or before the report's end date. GetViewModel first defines thirteen columns:
+ * five for the position at the start of the period, the same five at its end, and three for gains.
+ * For each investment it then works out both positions and the revaluation figures, and adds one
  * cell per column in the same order. ParentHandler links back to the report list, and EditHandler
  * opens the edit form for the same file and report key.
  */
@@ -51,13 +52,10 @@
 
             viewModel.Subtitle = string.Format(Strings.For_the_period_from_XXX_to_XXX, report.FromDate.ToLocalShortDisplayString(), report.ToDate.ToLocalShortDisplayString());
 
-            // The cells added below must follow this column order; HideTotals turns off totals for
-            // the quantity column and the per-unit price columns.
-            viewModel.Columns.Add(new Column { Name = Strings.Qty, NumberStyle = NumberStyle.Quantity, HideTotals = true });
-            viewModel.Columns.Add(new Column { Name = Strings.MarketPrice, NumberStyle = NumberStyle.Currency, HideTotals = true });
-            viewModel.Columns.Add(new Column { Name = Strings.MarketValue, NumberStyle = NumberStyle.Currency });
-            viewModel.Columns.Add(new Column { Name = Strings.AverageCost, NumberStyle = NumberStyle.CurrencyParentheses, HideTotals = true });
-            viewModel.Columns.Add(new Column { Name = Strings.TotalCost, NumberStyle = NumberStyle.CurrencyParentheses });
+            // The cells added below must follow this column order: the position at the start of the
+            // period, the position at its end, then the three gains columns.
+            AddPositionColumns(viewModel, report.FromDate.ToLocalShortDisplayString());
+            AddPositionColumns(viewModel, report.ToDate.ToLocalShortDisplayString());
             viewModel.Columns.Add(new Column { Name = Strings.OpeningUnrealizedGainsLosses, NumberStyle = NumberStyle.CurrencyParentheses });
             viewModel.Columns.Add(new Column { Name = Strings.IncrementsOrDecrementsForThePeriod, NumberStyle = NumberStyle.CurrencyParentheses, IsBold = true });
             viewModel.Columns.Add(new Column { Name = Strings.ClosingUnrealizedGainsLosses, NumberStyle = NumberStyle.CurrencyParentheses });
@@ -72,6 +70,17 @@
             {
                 var row = new SimpleRow { Name = rows.Key.GetCodeAndName(), ExcludeIfZero = true };
 
+                // The opening position takes only entries dated before FromDate, the same boundary as
+                // the opening gains below, so opening market value less opening cost equals those
+                // gains. Its per-unit figures are null when the opening quantity is zero.
+                var openingRows = rows.Where(x => x.Date < report.FromDate).ToList();
+                var openingQty = openingRows.Sum(x => x.Qty ?? decimal.Zero);
+                var openingMarketValue = openingRows.Sum(x => x.BaseAmount);
+                var openingMarketPrice = openingQty == decimal.Zero ? (decimal?)null : baseCurrency.Round(openingMarketValue / openingQty);
+                var openingTotalCost = openingRows.Where(x => !(x.Transaction is Model.InvestmentRevaluation)).Sum(x => x.BaseAmount);
+                var openingAverageCost = openingQty == decimal.Zero ? (decimal?)null : baseCurrency.Round(openingTotalCost / openingQty);
+
+                // The closing position takes every entry up to the end date.
                 var qty = rows.Sum(x => x.Qty ?? decimal.Zero);
                 var marketValue = rows.Sum(x => x.BaseAmount);
                 // Per-unit prices are null when quantity is zero, which avoids dividing by zero;
@@ -86,9 +95,14 @@
                 // Revaluations dated before FromDate make up the opening figure, and those from
                 // FromDate on make up the increment; for example, 150 and then 50 give opening
                 // 150, increment 50 and closing 200.
-                var opening = rows.Where(x => x.Date < report.FromDate).Where(x => x.Transaction is Model.InvestmentRevaluation).Sum(x => x.BaseAmount);
+                var opening = openingRows.Where(x => x.Transaction is Model.InvestmentRevaluation).Sum(x => x.BaseAmount);
                 var increment = rows.Where(x => x.Date >= report.FromDate).Where(x => x.Transaction is Model.InvestmentRevaluation).Sum(x => x.BaseAmount);
 
+                row.Cells.Add(new Cell { Value = openingQty });
+                row.Cells.Add(new Cell { Value = openingMarketPrice });
+                row.Cells.Add(new Cell { Value = openingMarketValue });
+                row.Cells.Add(new Cell { Value = openingAverageCost });
+                row.Cells.Add(new Cell { Value = openingTotalCost });
                 row.Cells.Add(new Cell { Value = qty });
                 row.Cells.Add(new Cell { Value = marketPrice });
                 row.Cells.Add(new Cell { Value = marketValue });
@@ -105,5 +119,23 @@
 
             return viewModel;
         }
+
+        // Adds the five columns that describe a position at one end of the period. Both ends use it,
+        // so their columns keep the same order, number styles and totals.
+        private static void AddPositionColumns(ViewModel viewModel, string date)
+        {
+            // HideTotals turns off totals for the quantity column and the per-unit price columns.
+            viewModel.Columns.Add(new Column { Name = GetDatedName(Strings.Qty, date), NumberStyle = NumberStyle.Quantity, HideTotals = true });
+            viewModel.Columns.Add(new Column { Name = GetDatedName(Strings.MarketPrice, date), NumberStyle = NumberStyle.Currency, HideTotals = true });
+            viewModel.Columns.Add(new Column { Name = GetDatedName(Strings.MarketValue, date), NumberStyle = NumberStyle.Currency });
+            viewModel.Columns.Add(new Column { Name = GetDatedName(Strings.AverageCost, date), NumberStyle = NumberStyle.CurrencyParentheses, HideTotals = true });
+            viewModel.Columns.Add(new Column { Name = GetDatedName(Strings.TotalCost, date), NumberStyle = NumberStyle.CurrencyParentheses });
+        }
+
+        // The date in brackets tells the opening columns from the closing ones.
+        private static string GetDatedName(string name, string date)
+        {
+            return string.Format("{0} ({1})", name, date);
+        }
     }
 }
